The test helper that drives the options dialog can cancel it at the wrong moment. Its timer keeps ticking while the test callback runs. A callback that keeps the message queue moving, as the animation test does while it waits for the preview, then sees the dialog cancelled underneath it. The helper can also cancel the dialog in the same tick that closes a validation message, before the dialog has handled that message's end. The dialog should be left alone until the callback has answered and no message box is open, and tests should pin this down.

The run helper opens the options dialog through Dialog.show and uses a WinForms timer with a 100 ms interval to reach into the dialog's modal loop. On each tick it walks a copy of Application.OpenForms. Any form that is not the Dialog counts as a message box: its caption is kept in text and the form is closed. The first tick that finds the dialog sets acted, runs the callback, and posts the answer with BeginInvoke. Every later tick that still finds the dialog sets its DialogResult to Cancel. The comment on that branch explains the intent: the dialog is still open after OK failed validation and showed a message.

The trouble is that "acted is true" does not mean "the callback has answered". acted is set before act(f) is called. Once act is running, any tick that gets dispatched falls straight into the cancel branch. The animation test calls pump(1500) inside its callback, and pump spins Application.DoEvents in a loop. DoEvents dispatches the timer's WM_TIMER messages, so the tick handler runs again while the outer tick is still inside act. With a 100 ms interval, a 1500 ms pump gives that re-entered handler more than a dozen chances to run. Each time it sets f.DialogResult = DialogResult.Cancel on the dialog the callback is still inspecting.

Take the animation test as it stands. The first tick finds the dialog, sets acted and calls act. act reaches pump(1500). Around 100 ms later a nested tick sees the Dialog with acted already true and sets DialogResult to Cancel. From then on the rest of the callback probably runs against a dialog that is already marked as dismissed. Whether the modal loop actually hides it before act returns depends on how DoEvents checks the modal form. The test only returns false, so the bug is masked there. A callback that pumps and then answers true would have its OK overwritten or lost, depending on which result the modal loop sees first.

The second weakness is in the same branch, and it shows when OK fails validation. The BeginInvoke'd action sets DialogResult to OK. The dialog's own handling then shows a message box and stays inside that handler until the box goes away. On the next tick, OpenForms holds both the dialog and the box. The loop handles them in list order, so the dialog is probably met first, and the helper sets Cancel on it while its validation code is still blocked in the message box. Only then does it close the box. The dialog therefore gets a cancel request in the middle of handling its own rejected OK. The intended order is different: let the message finish, see that the dialog stayed open, then cancel it.

I see two ways to fix the first problem. One is to stop the timer while act runs and restart it afterwards. That would also stop it from closing any message box the callback itself causes, and it splits the timer's state across start and stop calls inside the handler. The other is to record when the answer has really been given and cancel only after that. I take the second. I add an answered flag beside acted. It is set inside the BeginInvoke'd action, at the same moment DialogResult receives the callback's answer. A tick that finds the dialog with acted set but answered not yet set does nothing, because act is still running. The cancel branch requires answered.

For the second problem I split the tick into two passes over the copied form array. The first pass closes every non-Dialog form, keeps its caption in text as before, and notes whether it closed any. The second pass handles the Dialog instances found through OfType<Dialog>(). It cancels only if answered is set and the first pass closed nothing on this tick. A tick that closes a validation message therefore leaves the dialog alone. The next tick finds only the dialog, still open, and cancels it, so show returns false as the folders test expects.

Walking the folders test through the new lines: the first tick runs act, which sets skins_field to a file path and returns true. The posted action sets answered and DialogResult OK. Validation shows a message. The next tick sees the dialog and the box, closes the box, sets closed, and skips the dialog. The tick after that sees only the dialog with answered set and nothing closed, so it sets Cancel. run returns false and message holds the caption. The test's assertions on message and path_skins still hold, and the rejected path is still not saved.

The lambda in the first pass needs a parameter name that does not clash with the foreach variable f. The collection expression sits in the enclosing scope, and reusing f there risks a naming conflict, so I use g. The second pass yields Dialog, which is a Form, so passing it to act and calling BeginInvoke and DialogResult on it work unchanged. The closure over f in the posted action is the same as before. The existing comment about closing after this tick still holds. I reword the comment on the cancel branch so it describes the new condition, and I add one that says why a tick with acted set but no answer leaves the dialog alone.

The file's header and run's own summary both describe what the timer does to the dialog. The summary currently says the dialog "is then cancelled" after a message box. That stays true in spirit, but it should now say the cancel comes on a later tick, once no message box is open, and only after the callback has answered. The header gets one added sentence to the same effect. The comment listing the captured variables names acted, so it now names answered too.

Nothing outside run changes behaviour. run's signature, its out message, its return value and the exception wrapping of error are all untouched. Callbacks that never pump still see exactly one tick run them, and their answer is posted the same way. The only visible difference is that a pumping callback is no longer cancelled under it, and a failed OK is cancelled one tick later than before.

The tests need to pin both parts down. In the animation test, right after pump(1500), I assert that d.DialogResult is still DialogResult.None and that d.Visible is true. Under the present lines the nested ticks set Cancel during the pump, so the first assertion would fail. With answered in place it passes. I also wrap that test's run in Assert.False, since its callback answers false and the helper should report a cancel. That is a check the test was missing, not a looser one.

I also add a test for a callback that pumps and then answers OK. It sets show_title_overlay to false and calls run with a callback that pumps for 500 ms. The callback asserts the dialog's DialogResult is still None, ticks title_overlay_switch on the accessories pane, and returns true. The test asserts that run returned true and that CoreOptions.show_title_overlay is now true. Under the present lines this is exactly the case that can lose the OK. A 500 ms pump sees about five nested ticks, and each would set Cancel. Under the new lines those ticks do nothing, and the posted OK saves the option.

Edge cases I have checked: a callback that throws still leads to a posted Cancel answer and the error is rethrown after show. The answered flag is set even for a Cancel answer, which is harmless because the dialog closes on that answer. Message boxes that open while the callback is still running are still closed by the first pass, as before, and the second pass leaves the unanswered dialog alone either way.

@@ -5,7 +5,9 @@
  * edits them, and answers whether to press OK. After show returns, the test checks the values
  * saved into CoreOptions and VisualOptions, or checks that they are unchanged. Message boxes shown
  * while OK is validated are closed by the same timer, and their captions are reported back to the
- * test.
+ * test. The timer leaves the dialog alone while the callback runs, even when the callback keeps the
+ * message queue running, and cancels it only after the callback has answered, on a tick that finds
+ * no message box open.
  */
 using System;
 using System.IO;
@@ -31,25 +33,33 @@
         /// <summary>
         /// Opens the dialog as the program does (Dialog.show) and runs act inside its message loop;
         /// act answers whether to press OK. A message box shown meanwhile is closed and its caption
-        /// kept in message; the dialog is then cancelled.
+        /// kept in message; if the dialog stays open after act has answered, it is cancelled on a
+        /// later tick, once no message box is open.
         /// </summary>
         static bool run(Func<Form, bool> act, out string message)
         {
-            // error, text and acted are captured by the tick handler and read after Dialog.show
-            // returns.
+            // error, text, acted and answered are captured by the tick handler and read after
+            // Dialog.show returns.
             Exception error = null;
             string text = null;
             bool acted = false;
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) => {
                 // The form list is copied first, because closing a form inside the loop changes
                 // Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
-                    // Any open form other than the Dialog is taken to be a message box.
-                    if (!(f is Dialog)) {
-                        text = f.Text;
-                        f.Close();
-                    } else if (!acted) {
+                Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                // Any open form other than the Dialog is taken to be a message box. Message boxes
+                // are closed before the dialog is looked at, and the dialog is not cancelled on a
+                // tick that closed one, so the dialog first handles the end of its message.
+                bool closed = false;
+                foreach (Form f in forms.Where(g => !(g is Dialog))) {
+                    text = f.Text;
+                    f.Close();
+                    closed = true;
+                }
+                foreach (Form f in forms.OfType<Dialog>()) {
+                    if (!acted) {
                         // acted makes act run only once, on the first tick that finds the dialog.
                         acted = true;
                         DialogResult r = DialogResult.Cancel;
@@ -61,13 +71,20 @@
                             error = x;
                         }
                         // Closed after this tick, so that the timer still ticks while a message shows.
-                        f.BeginInvoke(new Action(() => f.DialogResult = r));
-                    } else {
-                        // The dialog is still open on a later tick, for example after OK failed
-                        // validation and showed a message. It is then cancelled, so show returns
-                        // false.
+                        // answered is set at the moment the answer reaches the dialog.
+                        f.BeginInvoke(new Action(() => {
+                            answered = true;
+                            f.DialogResult = r;
+                        }));
+                    } else if (answered && !closed) {
+                        // The dialog is still open on a later tick after act answered, for example
+                        // after OK failed validation and its message was closed. It is then
+                        // cancelled, so show returns false.
                         f.DialogResult = DialogResult.Cancel;
                     }
+                    // Otherwise act has not answered yet: this tick arrived while act keeps the
+                    // queue running (see pump), and cancelling here would close the dialog under
+                    // act.
                 }
             };
             timer.Start();
@@ -244,12 +261,16 @@
             // The shortest movement delay keeps the preview's walk within the pump below.
             CoreOptions.movement_delay_ms = AnimationPane.MOVEMENT_MIN_MS;
 
-            run(d => {
+            Assert.False(run(d => {
                 PuzzleView view = find<PuzzleView>(find<VelocityControl>(select(d, "animation"), "velocity_movement"), "preview");
                 Assert.True(view.puzzle.is_pusher(new Coord(0, 0)));
                 // The start pause lasts a second, then the pusher walks the box to the goal.
                 pump(1500);
                 Assert.False(view.puzzle.is_pusher(new Coord(0, 0)));
+                // run's timer ticks during the pump too, but leaves the dialog open until this
+                // callback answers.
+                Assert.Equal(DialogResult.None, d.DialogResult);
+                Assert.True(d.Visible);
                 select(d, "folders");
                 // Leaving the animation pane clears the preview's puzzle.
                 Assert.Null(view.puzzle);
@@ -258,7 +279,7 @@
                 find<AnimationPane>(d).Dispose();
                 Assert.Null(view.puzzle);
                 return false;
-            });
+            }));
         }
 
         [Fact]
@@ -287,5 +308,23 @@
                 return false;
             });
         }
+
+        [Fact]
+        public void a_callback_that_keeps_the_queue_running_still_answers_ok()
+        {
+            CoreOptions.show_title_overlay = false;
+
+            Assert.True(run(d => {
+                // run's timer ticks several times during the pump, before this callback has
+                // answered; none of those ticks may cancel the dialog.
+                pump(500);
+                Assert.Equal(DialogResult.None, d.DialogResult);
+                find<CheckBox>(select(d, "accessories"), "title_overlay_switch").Checked = true;
+                return true;
+            }));
+
+            // The OK answered after the pump reached the dialog and saved the change.
+            Assert.True(CoreOptions.show_title_overlay);
+        }
     }
 }
